The two ToString methods in the iCalendar mini parser each join pieces by hand. They track a "first" flag, and one uses a StringBuilder while the other builds a string with repeated concatenation. That makes them longer and harder to check than they need to be. Simplify both so the joining is obvious at a glance, with byte-for-byte the same output as today.

Serialization in this class happens at two levels, and both hand-roll the same join pattern. IcsMiniParser.ToString walks Entries with a `first` flag and calls sb.AppendLine() before every entry except the first, so Environment.NewLine goes between entries and nothing goes after the last one. IcsEntry.ToString, for values longer than 75 characters, asks GetChunks for the pieces. It then concatenates them into a string, adding "\r\n " before every chunk except the first. Each method has about fifteen lines of flag bookkeeping, and all of it says "join these with this separator". The entry version also reallocates the string on every chunk, though with a handful of chunks that is a minor point.

The framework's string.Join(separator, IEnumerable<string>) does exactly this: it puts the separator between elements only and gives an empty string for an empty sequence. For the document, that means joining `Entries.Select(entry => entry.ToString())` with Environment.NewLine. System.Linq is already imported and used in AddSOIcalMethod. For a long entry, it means joining GetChunks() with "\r\n ". I keep the early return for values of 75 characters or fewer. GetChunks would return a single chunk there anyway, but the early return avoids building a list for the common case and keeps the guard that the existing comments describe. I considered keeping the StringBuilder and only dropping the flag by trimming a trailing newline. That would still hand-roll the join and would need care with the two-character separator, so string.Join is the cleaner fit.

Behaviour has to stay identical, because callers split the output on Environment.NewLine and check the folded line lengths. An IcsOrganizer's ToString rewrites RawValue from Name and Email as a side effect. With Select, that call still happens exactly once per entry, in list order, during the join, so nothing changes there. An empty Entries list still gives "". An entry whose RawValue is null still throws from RawValue.Length in the base ToString, just as before. StringBuilder no longer appears in this method, but System.Text stays imported because the byte-array constructor uses Encoding.UTF8.

Here are two examples. A 160-character DESCRIPTION value gives chunks of 75, 75 and 10 today, concatenated as chunk1 + "\r\n " + chunk2 + "\r\n " + chunk3. With string.Join it is the same string, split on CRLF into pieces of 75, 76 and 11 characters. A document with the entries "BEGIN:VEVENT", "UID:abc123" and "END:VEVENT" currently produces "BEGIN:VEVENT" + NewLine + "UID:abc123" + NewLine + "END:VEVENT", with no trailing newline. The joined version produces that same string.

The summary comment on the parser's ToString mentions AppendLine, which will no longer be used, so I reword it to say that entries are joined by Environment.NewLine with nothing after the last one. The folding comment about 75, 75 and 10 stays accurate. A round-trip test is the right guard: fold a long value, then reparse the output and check the result. Together with the existing line-length check on a folded entry and the newline-split check on the whole document, it pins down that the output has not moved.

@@ -176,23 +176,11 @@
         }
 
         /// <summary>
-        /// AppendLine puts Environment.NewLine between entries, and nothing follows the last one.
+        /// Entries are joined with Environment.NewLine between them, and nothing follows the last one.
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            var first = true;
-            foreach (var entry in Entries)
-            {
-                if (!first)
-                {
-                    sb.AppendLine();
-                }
-                sb.Append(entry.ToString());
-                first = false;
-            }
-
-            return sb.ToString();
+            return string.Join(Environment.NewLine, Entries.Select(entry => entry.ToString()));
         }
 
         /// <summary>
@@ -264,22 +252,7 @@
 
                 // A 160-character value becomes chunks of 75, 75 and 10, joined by CRLF plus a
                 // space. Parse removes that space again when reading.
-                var chunks = GetChunks();
-                var result = string.Empty;
-
-                var first = true;
-                foreach (var chunk in chunks)
-                {
-                    if (!first)
-                    {
-                        result += "\r\n ";
-                    }
-
-                    result += chunk;
-                    first = false;
-                }
-
-                return result;
+                return string.Join("\r\n ", GetChunks());
             }
 
             List<string> GetChunks()
